The corrective action notes list saves, changes and deletes notes by itself, and the form that hosts it never finds out. A host that shows a note count, a last-updated mark or anything else derived from the notes goes stale until it is reloaded some other way. The host should be told whenever a note has actually been added, edited or deleted through the list, including which of the three happened and for which defect and corrective action. Cancelled or failed operations and switching to another corrective action must not be reported. Hosts that do not care must keep working unchanged.

The three note operations all end the same way. Each hands a note object to DefectsDataLib, and if the call returns true the list calls OpenRefreshData, otherwise it passes the message to ShowErrorMessage. That is complete from the point of view of the list, because its own cards are right again after the reload. Nothing beyond the list is told, though. The outcome is known in exactly one place, the if on the data library call, and it is dropped there.

That matters because the list is a part of something larger. DefectCorrectiveActionView creates it with the parameterless constructor and keeps it in a private field, so the view is the natural place for anything that depends on the notes. Today the view could only guess, for instance by reloading after every button press whether or not anything was saved.

An event is the usual shape for this in a Windows Forms control, and it keeps the dependency pointing the right way: the list does not need to know who hosts it. I considered having AddNote, EditNote and DeleteNote return a result instead, but they are overrides of void methods, so their signatures are fixed by the base class. A result would also only reach whoever made the call, which need not be the form that wants to know.

The event could carry plain EventArgs and leave the host to read DefectID and ActionID from the sender. I prefer arguments that hold both values plus the kind of change. A handler may itself call ChangeDefectIDAndActionID, and a second handler running afterwards would then read the new pair from the sender while the note belongs to the old one. Values copied when the arguments are built stay correct for every handler.

The kind of change is a small enum with Added, Edited and Deleted. A host that keeps a count needs it, since an edit leaves the count alone while the other two move it in opposite directions. I leave the note ID out. Delete has it in noteID, but for an add I cannot tell from this code whether the data library writes the new ID back into the note object, and a property that is sometimes meaningless is worse than none. It can be added later without breaking anyone.

Order is the next decision. The reload should come first and the event second, so that a handler which looks at the list sees the cards as they are after the change. Writing those two steps out three times invites one of the copies to drift, so I put them in one private method, ReloadAfterChange, and the three success branches call it with their own kind. Each branch stays a single statement, which also keeps the unbraced if and else as they are.

Take an add on defect 412, action 3, where DefectCorrectiveActionNoteAdd returns true. Under the present lines OpenRefreshData runs and that is the end of it. Under the new lines OpenRefreshData runs, and then CorrectiveActionNotesChanged is raised once with Change equal to Added, DefectID 412 and ActionID 3. If the same call returns false, both versions go straight to ShowErrorMessage with the message, and no event is raised.

A delete on the same action behaves alike: a true result from DefectCorrectiveActionNoteDelete gives one reload and one event with Deleted, 412 and 3, where today there is only the reload. Since the only calls to ReloadAfterChange sit in branches where the data library has reported success, an operation that stops before saving has no way to raise anything.

Loading a different corrective action is not a change to any note, so it must stay silent. This is the reason I do not raise the event from the reload itself. OpenRefreshData serves every reload, and hooking in there would report a change each time the user merely moves to another action. A host that responds by refreshing itself, and in turn the list, could even end up in a loop.

A handler that throws is worth a thought. The note is saved and the cards are reloaded by the time the event is raised, so the data is consistent, and the exception travels up through the operation like any other. I do not catch it, because hiding a host's fault inside this control would make it hard to find. For add and edit the handler also runs while the operation is still finishing, so a slow handler delays the return, which is normal for a synchronous event.

Raising goes through a protected virtual OnCorrectiveActionNotesChanged, the usual pattern, so that a derived list can react without subscribing to itself. It uses the null-conditional Invoke, so with no subscriber it does nothing. That covers DefectCorrectiveActionView as it stands: its construction of the list still compiles, and it sees the same reloads and messages as before.

Placement of the new types needs some care. The Windows Forms designer expects the control to be the first class in its file, so the enum and the arguments class go after the list class, in the same namespace. They have to be public, because a public event cannot expose a less accessible type. I also give the event a Description, written with the full System.ComponentModel name as the component container already is, so that it reads sensibly in the property grid.

I chose the long name CorrectiveActionNotesChanged partly to keep clear of the base class. It may already have something called NotesChanged, and hiding an inherited member would be confusing. It still has to be checked that the base does not raise a similar event of its own, in which case the two should at least be documented together.

A test should use a data library substitute that can be told to succeed or fail, with a subscriber that records the arguments. For each of the three operations, success must give exactly one event with the right kind, defect and action, raised after the reload, and failure must give none. Calling ChangeDefectIDAndActionID must give none either. One more case is worth pinning down: two subscribers where the first switches the list to another action, and the second still receives 412 and 3. Because the operations open dialogs, the simplest route is probably a derived class or a manual check on the form.

@@ -53,6 +53,18 @@
         {
             get => _ActionID;
         }
+        #endregion
+        #endregion
+
+        #region Public Events
+        #region CorrectiveActionNotesChanged
+        /// <summary>
+        /// Raised after a note has been added, edited or deleted through this list and the cards have
+        /// been reloaded.  It is not raised when the user cancels, when the save or delete fails, or
+        /// when ChangeDefectIDAndActionID loads another corrective action.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs after a corrective action note has been added, edited or deleted.")]
+        public event EventHandler<DefectCorrectiveActionNotesChangedEventArgs> CorrectiveActionNotesChanged;
         #endregion
         #endregion
 
@@ -112,7 +124,7 @@
                         // The list is reloaded only on success, so a failed add leaves the cards
                         // as they were and shows the message instead.
                         if (DefectsDataLib.DefectCorrectiveActionNoteAdd(defectCorrectiveActionNote, out message))
-                            OpenRefreshData();
+                            ReloadAfterChange(DefectCorrectiveActionNoteChange.Added);
                         else
                             ShowErrorMessage(message);
                     }
@@ -140,7 +152,7 @@
                     DefectObjectNote defectCorrectiveActionNote = DefectsDataLib.GetDefectCorrectiveActionNote(DefectID, ActionID, noteID);
                     string message = string.Empty;
                     if (DefectsDataLib.DefectCorrectiveActionNoteDelete(defectCorrectiveActionNote, out message))
-                        OpenRefreshData();
+                        ReloadAfterChange(DefectCorrectiveActionNoteChange.Deleted);
                     else
                         ShowErrorMessage(message);
                 }
@@ -171,7 +183,7 @@
                         // The dialog was given this note's NoteObject, so the update sends the
                         // same object the user edited.
                         if (DefectsDataLib.DefectCorrectiveActionNoteUpdate(defectCorrectiveActionNote, out message))
-                            OpenRefreshData();
+                            ReloadAfterChange(DefectCorrectiveActionNoteChange.Edited);
                         else
                             ShowErrorMessage(message);
                     }
@@ -212,6 +224,17 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region OnCorrectiveActionNotesChanged
+        /// <summary>
+        /// Raises the CorrectiveActionNotesChanged event.
+        /// </summary>
+        /// <param name="e">Describes the change and the corrective action it was made for.</param>
+        protected virtual void OnCorrectiveActionNotesChanged(DefectCorrectiveActionNotesChangedEventArgs e)
+        {
+            CorrectiveActionNotesChanged?.Invoke(this, e);
+        }
+        #endregion
         #endregion
 
         #region Private Methods
@@ -224,6 +247,61 @@
             components = new System.ComponentModel.Container();
         }
         #endregion
-        #endregion
+
+        #region ReloadAfterChange
+        /// <summary>
+        /// Reloads the cards after a successful change and then reports the change to the host.
+        /// </summary>
+        /// <param name="aChange"></param>
+        private void ReloadAfterChange(DefectCorrectiveActionNoteChange aChange)
+        {
+            // The reload comes first so that a handler which looks at the list sees the notes as
+            // they are after the change.
+            OpenRefreshData();
+            OnCorrectiveActionNotesChanged(new DefectCorrectiveActionNotesChangedEventArgs(aChange, DefectID, ActionID));
+        }
+        #endregion
+        #endregion
+    }
+
+    // The types below stay after the control, because the Windows Forms designer needs the control
+    // to be the first class in the file.
+
+    /// <summary> The kinds of change that DefectCorrectiveActionNotesList reports to its host. </summary>
+    public enum DefectCorrectiveActionNoteChange
+    {
+        /// <summary> A new note was saved. </summary>
+        Added,
+        /// <summary> An existing note was updated. </summary>
+        Edited,
+        /// <summary> An existing note was deleted. </summary>
+        Deleted
+    }
+
+    /// <summary> Describes a change made to the notes of a corrective action. </summary>
+    public class DefectCorrectiveActionNotesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stores the change together with the IDs that were current when it was made, so they stay
+        /// correct even if a handler switches the list to another corrective action.
+        /// </summary>
+        /// <param name="aChange"></param>
+        /// <param name="aDefectID"></param>
+        /// <param name="anActionID"></param>
+        public DefectCorrectiveActionNotesChangedEventArgs(DefectCorrectiveActionNoteChange aChange, int aDefectID, short anActionID)
+        {
+            Change = aChange;
+            DefectID = aDefectID;
+            ActionID = anActionID;
+        }
+
+        /// <summary> Returns what was done to the note. </summary>
+        public DefectCorrectiveActionNoteChange Change { get; }
+
+        /// <summary> Returns the Defect ID of the corrective action whose notes changed. </summary>
+        public int DefectID { get; }
+
+        /// <summary> Returns the Action ID # of the corrective action whose notes changed. </summary>
+        public short ActionID { get; }
     }
 }
